When a ballast receives a key-value pair whose value is a float, short, ushort or sbyte, the value is silently discarded even though the key matches a registered property. The device property then keeps its old state with no hint why. These narrower numeric values should be applied like the int and double values already accepted. Other unsupported types should still be ignored, and values accepted today should behave as before.

ApplyProperty takes pair.Value as it comes and tests its runtime type against a fixed list: byte, int, uint, long, ulong, double, string and System.Guid. Anything else hits the early return. A C# type test on a boxed value matches the exact type, so a boxed short is not an int and a boxed float is not a double, although both convert without loss. The key has already been found in the property set by then, so a perfectly usable number goes nowhere, and the caller gets no sign of it.

Simply adding the four types to the supported test is tempting, but I don't want it. A float would pass the filter and then fail the value is double check right after it, so it would travel a different path from a double carrying the same number. The properties would also probably start receiving boxed types they have never been handed, and I would have to check each one for how it copes. Widening before the filter avoids both: sbyte, short and ushort become int, float becomes double, and everything from the filter onwards only meets types it already handles. The filter expression itself can stay as it is.

Take a pair holding 1.5f. Today the supported test is false and the method returns. With widening, the local value is the double 1.5, the test passes and the double branch is taken. A pair holding (short)100 is likewise discarded today and becomes the int 100. An int 100 or a string matches none of the widening cases and comes back as the same object, so those inputs reach the filter exactly as they do now. A null also falls through unchanged and still fails the test.

The float conversion is exact in value, but it exposes the float's own rounding: 0.1f becomes roughly 0.10000000149, not the double 0.1. I accept that, since rounding would mean guessing the intended precision. I leave bool, char and decimal out on purpose. The first two have no obvious numeric meaning for a property, and decimal to double can lose digits. The comment above the filter names short and float as failing, so it has to be rewritten to match.

The widening acts only on a local, and the pair is not modified. That matters because DaliRealBallast overrides this method and passes the pair on to the base, so the override keeps seeing the raw value while the base call gains the wider acceptance. Tests should pin down that a float, short, ushort and sbyte for a registered key each have the same effect as the equal double or int, including a negative sbyte such as -1 keeping its sign. They should also confirm that a bool, a decimal and a null still leave the property alone.

@@ -141,9 +141,11 @@
             LH property;
             // Keys with no registered property are ignored without any error.
             if (!propertySet.Properties.TryGetValue(pair.Key, out property)) return;
-            object value = pair.Value;
-            // Only these runtime types are written. A boxed bool, short or float fails the test;
-            // for example 1.5f is a float, not a double, so it is dropped.
+            // The type tests below match exact types only, so the narrower numeric types are
+            // widened first; for example 1.5f arrives there as the double 1.5.
+            object value = WidenValue(pair.Value);
+            // Only these runtime types are written. A boxed bool, char or decimal fails the test
+            // and is dropped, and so is null.
             bool supported = value is byte || value is int || value is uint || value is long || value is ulong || value is double || value is string || value is System.Guid;
             if (!supported) return;
             if (value is double)
@@ -171,6 +173,22 @@
         }
 
         /// <summary>
+        /// Widens a boxed sbyte, short or ushort to int and a boxed float to double
+        /// </summary>
+        /// <param name="value">Value as received, may be null</param>
+        /// <returns>The widened value, or the same object for every other type</returns>
+        private static object WidenValue(object value)
+        {
+            // A boxed value can only be unboxed to its exact type, hence the two casts.
+            if (value is sbyte) return (int)(sbyte)value;
+            if (value is short) return (int)(short)value;
+            if (value is ushort) return (int)(ushort)value;
+            // Exact in value, but the float's own rounding stays: 0.1f does not become 0.1.
+            if (value is float) return (double)(float)value;
+            return value;
+        }
+
+        /// <summary>
         /// Applies a list of key value pairs to the properties
         /// </summary>
         internal void ApplyProperties(Torverex.Devices.Contracts.Internal.Interfaces.Dali.Model.DaliBallastDimmingCurveType dimmingCurve, System.Collections.Generic.List<Torverex.Devices.Contracts.Internal.Dali.Engine.DaliKeyValuePair> pairs)
